Every replace-all that reaches a special operand raises the same "replace all adjusted" notice, however often the same message box helper has already given it. Callers running several replacements in a row should be able to ask for that notice only once per helper. Without that request, nothing changes.

ShowReplaceAllAdjustedMessageBox has a single condition today: if feedbackService is null it returns, otherwise it builds the feedback and logs it to feedbackService.DefaultContext. It keeps no record of earlier calls. The message id is always MSG_REPLACE_ALL_ADJUSTED_DIALOG and the location navigator is null, so a second notice gives the user no hint of which place it concerns. In a series of replacements the repeats are therefore only interruptions, and a caller has no means on this class to ask for fewer.

I want an opt-in boolean property, ShowReplaceAllAdjustedOnce, plus a private flag that remembers whether this instance has already logged the notice. Showing it once for everybody would be simpler, but it would silently change what existing callers get, so the property stays false by default. EditorViewFrameCollection creates the helper with just a working context and stores it as IExtendedFindReplaceMessageBoxHelper. That line keeps compiling and behaving as before, and an object initializer on the same expression can turn the option on without any change to the interface. Code that only receives the interface cannot set it, which I accept because the choice belongs to whoever creates the helper.

The position of the check and of the flag matters. The check comes after the null test, and the flag is set only after Log returns. A call with a null service therefore does not use up the one notice, and neither does a call in which Log throws. The flag is recorded even while the option is off, so turning the option on later also counts notices that were already given. The property comment has to say this. The limit lasts for the lifetime of the instance, so a caller that wants the notice again creates a new helper.

With two calls passing a valid service, the present code logs two entries, and the new code does the same while the option is false. With the option true, the first call logs and the second returns early, which leaves one entry. With the option true and a null service followed by a valid one, the second call still logs. A test should pin down these three sequences, and also that a second helper instance gives its own first notice.

@@ -21,6 +21,18 @@
         /// Service id for the feedback built in ShowReplaceAllAdjustedMessageBox.
         /// </summary>
         private const string c_BlockEditorFrameFeedback = "BlockEditorFrameFeedback";
+        /// <summary>
+        /// True as soon as this instance has logged the "Replace all adjusted" notice.
+        /// </summary>
+        private bool m_ReplaceAllAdjustedShown;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// If true, this instance shows the "Replace all adjusted" notice at most once. Notices
+        /// shown before the option was set count as well. Default is false: every call shows it.
+        /// </summary>
+        public bool ShowReplaceAllAdjustedOnce { get; set; }
         #endregion
 
         #region Constructor
@@ -86,6 +98,11 @@
                 return;
             }
 
+            // The notice is the same each time, so callers may ask for it only once.
+            if (ShowReplaceAllAdjustedOnce && m_ReplaceAllAdjustedShown) {
+                return;
+            }
+
             #region build Feedback
             // PJ 35470: change reqired  display of new MessageBox.
             var result = new FeedbackBuilder()
@@ -100,6 +117,8 @@
                 .SetLocationNavigator(null)
                 .Build()
                 .Log(feedbackService.DefaultContext);
+
+            m_ReplaceAllAdjustedShown = true;
             #endregion
 
         }
